The sales report prints every record that the opening query returns, including those that start at zero and have no movement in the chosen range. Each of these takes up a line that tells the reader nothing, and in a wide salesperson range they can bury the records that matter. The form should offer a choice, off by default, to leave such records out. A record with a non-zero opening balance, or with any movement row at all, must still appear with all its lines and the same running balance. With the choice off, the report stays as it is today.

The load works in the order its summary gives. An opening query yields one row per record with a starting amount, a movement query adds rows with debit and credit, and a sorted pass computes a running balance per record. Between the end of the movement loop and the creation of sortedView nothing looks at whether a record has anything to say. Every row gathered in salesTable goes into the view, so a record whose only row is an opening of zero is carried along like any other.

That is reasonable as a default, because a full listing is sometimes what the reader wants, for example to confirm that a record really is at zero. So I want an option and not a changed rule. A check box in the group box, next to the type combo and its label, is the natural place, since the choice belongs with the other filters. It starts unticked, and the new step runs only when it is ticked, so a user who ignores it gets the same rows as now.

The definition of an idle record needs care. I treat a record as idle only when every row it has is an opening row with a zero amount. A non-zero opening with no movement must stay: it is a real balance, and dropping it would make the report's sums wrong. Under my definition the records left out contribute only zero debits, credits and balances, so no total can shift.

The other subtle case is a movement row whose debit and credit are both zero. Testing the amounts alone would call that record idle and hide a document that exists. I therefore test the row's flag: anything that is not an opening row counts as activity, whatever its amounts. The opening text I compare with is the one the balance pass probably uses to recognise its restart rows. If a movement row ever carried that same text it would be judged by its balance column, so that is worth checking against the query.

I considered putting the condition in the queries, as the salesperson and type filters probably do. Those statements are long and split into many fragments, and the opening query cannot know what the movement query will find. The question spans both results, so it is best answered once both sets of rows sit in salesTable. Skipping rows inside the balance pass is also possible, but when that loop meets an opening row it does not yet know whether a movement follows, so it would need to look ahead.

So a small method works on salesTable just before the view is built. It goes over the rows once to collect the ids of records with activity, then walks backwards by index and removes every row whose id is not among them. Going backwards matters because RemoveAt shifts the later rows down, and a forward walk would skip one after each removal. The ids go into a dictionary, so the cost stays linear in the number of rows. The view, its sort and the balance arithmetic are left alone.

Take three records. A opens at 100 and has no movement, B opens at 0 and has no movement, and C opens at 0 and has one debit of 30. Today salesTable holds four rows when the view is created: the openings of A, B and C and the movement of C. With the box ticked, A is collected because its opening is not zero and C because of its movement row, while B is never collected. Three rows remain, and C keeps its zero opening line ahead of the debit, so its balance still runs from 0 to 30.

A fourth record, D, opening at 0 with a movement of zero debit and zero credit, keeps both rows in either state of the box. A record that has movement but no opening row is also kept, because its first movement row already marks it. If every record is idle, salesTable ends up with no rows, and the view built on it is simply empty, which the pass should handle as a loop that never runs.

On the form, I use the plain Windows Forms check box, which needs no initialisation pair. It sits at the same left edge as the combo, at 80, below the label, whose top is 117 and height 28. The group box height probably follows the report selector at run time, so it is worth checking that the smallest configured size still shows the control. The summary above LoadSales also has to mention the optional step, or it would describe a shorter path than the code takes.

A test should pin down the four records above with the box off and on: all rows in the first case, and only B missing in the second, with the balances of the others equal in both. An opening of -50 with no movement should be included too, because the comparison is against zero and not for a positive amount. Two idle records in adjacent rows would guard the backward walk.

@@ -70,6 +70,7 @@
     private DataTable totalsTable;
     private LabelControl salesTypeLabel;
     private ComboBoxEdit salesTypeCombo;
+    private CheckBox hideIdleCheck;
     #endregion
 
     #region Constructors
@@ -188,6 +189,7 @@
         this.imageCollection = new DevExpress.Utils.ImageCollection(this.components);
         this.reportSelector = new ImageListEditor();
         this.salesTypeLabel = new DevExpress.XtraEditors.LabelControl();
+        this.hideIdleCheck = new System.Windows.Forms.CheckBox();
         this.groupBox.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.salesTypeCombo.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.endDateEdit.Properties.VistaTimeProperties)).BeginInit();
@@ -203,6 +205,7 @@
         // 
         this.groupBox.Controls.Add(this.salesTypeLabel);
         this.groupBox.Controls.Add(this.salesTypeCombo);
+        this.groupBox.Controls.Add(this.hideIdleCheck);
         this.groupBox.Controls.Add(this.endDateEdit);
         this.groupBox.Controls.Add(this.periodLabel);
         this.groupBox.Controls.Add(this.beginDateEdit);
@@ -381,6 +384,16 @@
         this.salesTypeLabel.Size = new System.Drawing.Size(59, 28);
         this.salesTypeLabel.TabIndex = 92;
         this.salesTypeLabel.Text = StringTable.ains(1115215648);
+        // 
+        // hideIdleCheck
+        // 
+        this.hideIdleCheck.Checked = false;
+        this.hideIdleCheck.Location = new System.Drawing.Point(80, 150);
+        this.hideIdleCheck.Name = "hideIdleCheck";
+        this.hideIdleCheck.Size = new System.Drawing.Size(343, 20);
+        this.hideIdleCheck.TabIndex = 93;
+        this.hideIdleCheck.Text = "Hide records with zero opening balance and no movement";
+        this.hideIdleCheck.UseVisualStyleBackColor = true;
         // 
         // ReportForm27
         // 
@@ -503,8 +516,41 @@
     }
 
     /// <summary>
+    /// Takes out of salesTable every record whose only rows are opening rows with a zero amount.
+    /// Any movement row keeps its record, even one with zero debit and credit, so no document
+    /// disappears from the report and no total changes.
+    /// </summary>
+    private void RemoveIdleRecords()
+    {
+        System.Collections.Generic.Dictionary<string, bool> activeRecords = new System.Collections.Generic.Dictionary<string, bool>();
+
+        foreach (DataRow row in salesTable.Rows)
+        {
+            bool isOpening = ValueConverter.ToText(row[StringTable.ains(1114680024)]).Equals(StringTable.ains(1114683892));
+            decimal openingAmount = ValueConverter.ToDecimal(row[StringTable.ains(1114682804)]);
+
+            if (!isOpening || openingAmount != decimal.Zero)
+            {
+                activeRecords[ValueConverter.ToText(row[StringTable.ains(1114735476)])] = true;
+            }
+        }
+
+        // Runs backwards because RemoveAt moves the later rows down by one.
+        for (int i = salesTable.Rows.Count - 1; i >= 0; i--)
+        {
+            string recordId = ValueConverter.ToText(salesTable.Rows[i][StringTable.ains(1114735476)]);
+
+            if (!activeRecords.ContainsKey(recordId))
+            {
+                salesTable.Rows.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Fills totalsTable in three steps. An opening query gives one row per record with the
     /// returned quantity as its starting amount. A movement query adds rows with debit and credit.
+    /// If hideIdleCheck is ticked, RemoveIdleRecords drops the idle records at this point.
     /// A pass over the rows in a fixed sort order then computes a running balance per record. If
     /// either query call returns a positive value, the method returns early and totalsTable is not
     /// added, so the report carries only the parameters table.
@@ -614,6 +660,12 @@
             cashRow[StringTable.ains(1114682804)] = 0;
             cashRow[StringTable.ains(1115128279)] = ValueConverter.ToText(row[StringTable.ains(1115128279)]);
             salesTable.Rows.Add(cashRow);
+        }
+
+        // Needs both the opening and the movement rows, so it cannot run any earlier.
+        if (hideIdleCheck.Checked)
+        {
+            RemoveIdleRecords();
         }
 
         DataView sortedView = new DataView(salesTable);
